A window hosting several tank controls cannot tell when the user changes a tank. The control only copies the checkbox states into its Tank when TankConfig is read, and it says nothing while the user is ticking boxes. So the host cannot enable a Save button, warn about unsaved changes, or refresh a summary. The control should report each change the user makes to Enabled or Stacked/Calibrated, and keep a flag showing whether the user has changed anything. Loading a configuration through TankConfig must not count as a user change and should clear that flag.

Today GTank is passive. The TankConfig getter copies enabledCheck.IsChecked and specialCheck.IsChecked into the held tank every time it is read, and the setter pushes tank.Enabled and tank.StackCal into the two checkboxes. Between those two calls the control exposes nothing. A host that shows, say, seven of these controls has only one way to find out whether anything changed: read every TankConfig and compare the results with a copy it kept itself. Because the getter returns the same Tank reference it was given, that copy has to be a separate object the host builds on its own. That is awkward, and it is the kind of bookkeeping the control is better placed to do.

What I want is a notification raised when the user toggles either checkbox, plus a queryable flag. The event covers hosts that react at once, such as enabling a Save button. The flag covers hosts that only ask at the end, such as a prompt about unsaved changes when the window closes. Both belong to this control's own job of editing Enabled and StackCal, so they sit naturally next to TankConfig.

The obvious hook is the CheckBox Checked and Unchecked routed events. Together they cover every transition of IsChecked between true and false. The TankConfig getter already relies on .Value, so the boxes are evidently never left indeterminate. I can subscribe in the constructor right after InitializeComponent, which keeps the wiring in code next to the logic. I don't have to add attributes to the XAML. The constructor is also the earliest point where enabledCheck and specialCheck exist, which the file header already points out. Any IsChecked value the XAML sets happens during InitializeComponent, before the handlers are attached, so it does not count as a change.

The catch is that WPF raises Checked and Unchecked for programmatic assignments too. The TankConfig setter assigns IsChecked on both boxes, so loading a configuration would look exactly like the user clicking. That would defeat the purpose: a host that loads seven tanks would see its dirty flag set before the user touched anything. So the setter has to mute the handlers while it writes the boxes. I'll use a private boolean that the handler checks first, set it before the two assignments, and reset it in a finally block. The finally matters because if an assignment throws, the control must not stay muted for good.

The setter is also the natural place to clear the modified flag. Assigning TankConfig means "this is now the reference state", so after it the control reports unmodified. I'll clear the flag inside the same try block, after the boxes are written, so it reflects the freshly loaded state. The existing comment about other Tank fields being kept as given stays true. I'll add a line saying that loading is silent and clears the flag.

I considered comparing the current checkbox states with the values last loaded, so that toggling a box twice returns the control to unmodified. That needs a second copy of Enabled and StackCal, because tank is the same object the getter mutates and cannot serve as the baseline. It also makes the meaning of the event murkier. A plain "something was touched" flag is what most dirty-tracking code expects, and it is easy to explain. I'll document that toggling back does not clear it, and that only assigning TankConfig does.

For the event I'll use a plain EventHandler with the control itself as sender and EventArgs.Empty. The host gets which tank changed from the sender and can read TankConfig or ID. A custom args type carrying the new values would just duplicate what the getter already provides. I'll raise it through a local copy with a null check, so a subscriber detaching on another path cannot cause a null reference between the check and the call. This also avoids newer syntax the file doesn't use anywhere.

The ID setter deserves a look because it changes specialCheck. For the LPG case it sets IsEnabled to false and sets Content to "Calibrated". Neither touches IsChecked, so neither raises Checked or Unchecked, and assigning ID never marks the control modified. A disabled checkbox also cannot be clicked by the user, so for LPG only Enabled can ever report a change. That is consistent with the control greying the box out.

Example one: the host assigns a Tank with Enabled true and StackCal false, and the user then ticks specialCheck. Today nothing happens until the host reads TankConfig, which returns the same tank with StackCal now true. The host has no way to know this happened unless it compares. With the change, the setter's IsChecked assignments run muted and IsModified ends as false. The user's tick raises Checked, the handler sets IsModified to true and raises TankConfigChanged once with this control as sender. Reading TankConfig still returns the shared tank with StackCal true, exactly as before.

Example two: enabledCheck is currently ticked and the host assigns a Tank with Enabled false. WPF raises Unchecked during the assignment. Today that is invisible anyway. With the change, the handler sees the mute flag and returns, so no event reaches the host and IsModified stays false. If the user then ticks enabledCheck and unticks it again, the event fires twice and IsModified stays true, even though the boxes match the loaded tank again.

Nothing callers do today changes behaviour. TankConfig's getter is untouched, the setter still stores the given reference and writes the same two boxes, and ID and GetIdString are untouched. The additions are one public event, one read-only public property and private members. Since IsModified can only be set inside the control, a host cannot fake or clear it except by assigning TankConfig. I'll also extend the file header comment to mention the notification, since it currently describes the control as only moving values on get and set.

A test should pin down several things. After assigning TankConfig, IsModified is false and the event has not fired, including when the assignment flips a box that was already checked. Setting IsChecked on either box from outside the setter, as a stand-in for a click, fires the event exactly once per transition with the control as sender and sets IsModified. Toggling a box back does not clear the flag, and a later TankConfig assignment does. Assigning ID, including TankID.LPG, raises nothing.

@@ -3,6 +3,8 @@
  * checkbox and the displayed name. TankConfig moves Enabled and StackCal between a held Tank
  * object and the two checkboxes. The setters touch controls built by InitializeComponent, so ID
  * and TankConfig can only be set after construction.
+ * When the user ticks or unticks either checkbox the control raises TankConfigChanged and
+ * marks itself modified; assigning TankConfig fills the boxes silently and clears that mark.
  */
 using System;
 using System.Windows;
@@ -63,6 +65,24 @@
         }
 
         /// <summary>
+        /// Raised when the user changes the Enabled or Stacked/Calibrated checkbox. The sender is
+        /// this control; read TankConfig to get the new values. Not raised while TankConfig is
+        /// being assigned.
+        /// </summary>
+        public event EventHandler TankConfigChanged;
+
+        /// <summary>
+        /// True once the user has changed either checkbox since TankConfig was last assigned.
+        /// Toggling a box back to its loaded state does not clear it; only assigning TankConfig does.
+        /// </summary>
+        public bool IsModified { get; private set; }
+
+        /// <summary>
+        /// Set while TankConfig writes the checkboxes, so programmatic changes are not reported.
+        /// </summary>
+        private bool suppressChangeEvents = false;
+
+        /// <summary>
         /// The getter updates this instance in place and returns the same reference, so the caller
         /// and the control share one object.
         /// </summary>
@@ -81,16 +101,46 @@
             set
             {
                 // Other Tank fields are kept as given; only Enabled and StackCal are shown and
-                // edited.
+                // edited. Loading the boxes is not a user change, so no event is raised and the
+                // modified mark is cleared.
                 tank = value;
-                enabledCheck.IsChecked = tank.Enabled;
-                specialCheck.IsChecked = tank.StackCal;
+                suppressChangeEvents = true;
+                try
+                {
+                    enabledCheck.IsChecked = tank.Enabled;
+                    specialCheck.IsChecked = tank.StackCal;
+                    IsModified = false;
+                }
+                finally
+                {
+                    suppressChangeEvents = false;
+                }
             }
         }
 
         public GTank()
         {
             InitializeComponent();
+
+            enabledCheck.Checked += OnCheckChanged;
+            enabledCheck.Unchecked += OnCheckChanged;
+            specialCheck.Checked += OnCheckChanged;
+            specialCheck.Unchecked += OnCheckChanged;
+        }
+
+        private void OnCheckChanged(object sender, RoutedEventArgs e)
+        {
+            // Programmatic changes from the TankConfig setter are not user edits.
+            if (suppressChangeEvents)
+            {
+                return;
+            }
+            IsModified = true;
+            EventHandler handler = TankConfigChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         public string GetIdString(int id)
